When a manual save and a quick save share a display name, the quick save always wins once the save folder is loaded, even if the manual one is newer. The player then resumes older progress. The most recently written of the two should be listed.

The constructor lists every .rsf file and then every .raf file, and registration treats a later file with an already known decoded name as the replacement for the earlier one. Which save survives a name clash is therefore decided by extension alone, and age plays no part. Nothing in the loading path looks at when either file was written, so an old quick save hides a newer manual save as soon as the folder is read again.

Take Eden.raf written at 10:00 and Eden.rsf written at 11:00. Today the .rsf entry goes in first, then the .raf entry removes it, and Eden opens the 10:00 state. With the write times compared, the .raf file arrives second, finds that the registered file is newer, and returns without touching the collection, so Eden is the 11:00 save. With the times swapped, the quick save still replaces the manual one, as it does now.

I could sort the whole file list by write time instead, but that would probably reorder the saves a player sees, since the collection most likely enumerates in insertion order. Deleting the older file whenever a save is written would also settle the clash, but it destroys data over a mere name collision. Comparing only when two files collide leaves the listing alone and removes nothing from disk. SaveGameEntry is constructed with the path, so the registered file's time can be looked up at that point; I use UTC so a clock change for daylight saving cannot flip the result.

The comparison is strict, so equal times keep today's outcome and the later listed file wins. Write times can be altered by copying or syncing a folder, which I accept. The constructor comment promising that the quick save replaces the manual one becomes false and has to be reworded. A test should create both kinds under one name, set their write times explicitly, reopen the folder, and check the surviving entry in both directions and on a tie.

@@ -44,7 +44,8 @@
                 Directory.CreateDirectory(saveGameLocation);
 
             // .rsf files are listed before .raf files. When a manual save and a quick save decode
-            // to the same name, the quick save is registered last and replaces the manual one.
+            // to the same name, TryRegisterSave keeps the one written last, or the quick save if
+            // both files carry the same write time.
             string[] filesInFolder = Directory.EnumerateFiles(saveGameLocation, "*" + SaveGameExtension)
                 .Concat(Directory.EnumerateFiles(saveGameLocation, "*" + AutoSaveGameExtension)).ToArray();
             foreach(var entry in filesInFolder)
@@ -92,10 +93,15 @@
                     };
 
                 var se = new SaveGameEntry(path, DecodeSaveFileName(System.IO.Path.GetFileNameWithoutExtension(path)), saveStream.Position, stats);
-                // A later file with the same decoded name replaces the earlier entry instead of
-                // adding a duplicate.
+                // Files with the same decoded name share one entry instead of adding a duplicate.
+                // The file written last wins, whatever its extension, so an old quick save does
+                // not hide a newer manual save. On equal times this file replaces the earlier one.
                 if(saveGames.Contains(se.Name))
                 {
+                    var registered = saveGames[se.Name];
+                    if(File.GetLastWriteTimeUtc(registered.Path) > File.GetLastWriteTimeUtc(path))
+                        return;
+
                     saveGames.Remove(se.Name);
                     saveGames.Add(se);
                 }
